The tip window that explains where the online binding entry has moved shows its heading and message in fixed boxes that cut long text off with an ellipsis. A longer translation, or a window the user has made narrower, therefore hides part of the one thing the window is there to say. The full text should be readable in any language, wrapping as needed, with the picture kept below it. The window should open tall enough for the text, within the screen's height. On resizing, text and picture should follow the window.

The window has three controls: label_Tip, label_TipContext and the disabled button Btn_PingBossTip, which carries the picture. Both labels have AutoEllipsis set to true and sit at fixed locations, (35, 26) and (35, 69). When a string does not fit in its label, the end is replaced by an ellipsis. Nothing here measures the text or makes room for more of it, so the layout only works while each string stays on one line.

The strings are probably replaced per language when the form is built, since the picture also has a language-specific fallback, PingBossTipEN. An English sentence saying that the binding entry has moved can easily be longer than its Chinese counterpart. Whether a given language file overflows today would have to be checked, but the layout should not depend on a translator counting pixels. The message is the whole point of this window, so losing its tail is worse than losing some picture.

Resizing has the same root cause. The labels set no Anchor, so they use the default top and left anchoring and keep their width when the window gets narrower; the text then runs past the window's edge. The button has AnchorStyles.None, so it drifts by half of every size change instead of staying attached to the text above it. If I let the labels grow without touching that anchor, the picture would follow by only half the growth, and the gap between text and picture would be wrong.

One option is simply to make the labels taller. That moves the limit without removing it, and leaves a hole above the picture for every short string. Setting AutoSize on the labels is no better by itself: without a maximum width a label grows sideways rather than wrapping, and the controls below it still do not move. A TableLayoutPanel could do the whole job, but it means rebuilding the form around a container to stack three controls. I prefer to keep the existing controls and compute the vertical positions from the text.

So both labels and the button get Top, Left and Right anchoring, which lets the framework look after widths and side margins. AutoEllipsis goes, because a label sized to its text has no reason to shorten it. Heights come from GetPreferredSize with the label's current width as the constraint, so the label itself does the measuring with its own font and rendering mode. The result is never allowed below the height the label had when the window loaded, so a short string keeps the box it has now.

The work belongs in OnLoad rather than the constructor. By then font scaling has normally been applied and the caller has had its chance to adjust the form, so the gaps I record are in the right units: between the two labels, between message and picture, and below the picture. I record them from the controls instead of repeating designer numbers as constants, which would be wrong on a scaled display. The base OnLoad is called last, because that is where the framework centres a modal form, and it should centre the final height.

Take a message that needs two lines, where the measured height is 14 pixels more than the label has. Under the present lines the label stays as it is at (35, 69) and the end of the sentence turns into an ellipsis. Under the new lines the client area grows by 14, label_TipContext stays at top 69 and becomes 14 pixels taller, and the button starts 14 pixels lower. Its height is then the client height minus the bottom gap and its new top, and since both sides moved by 14 the picture keeps its size.

With the built-in heading and the message 屏老板在线绑定功能入口位置调整, each presumably fitting on one line, the measured height is no greater than the recorded one. The growth is zero, ClientSize is left alone, and ArrangeTip writes back the positions the controls already have. That is the case I most want to keep unchanged: a language that fits today should open looking exactly as it does now. If instead the heading wraps, the message moves down from 69 by the extra height, and the picture moves with it.

Growth has to stop somewhere. GrowForTipText limits it to what the working area of the current screen leaves over, and does nothing when the form is already that tall. In that case the text still gets its full height and the picture gives up the difference. The button already uses ImageLayout.Zoom, so a shorter box scales the image without distorting it. Math.Max keeps the height from going negative when there is no space left for a picture at all.

After loading, ArrangeTip runs again on every client size change. The window is not made taller at that point, because changing its height while the user drags an edge would fight the mouse; the picture takes up or gives back the space instead. This also means the picture grows on a larger window where today it keeps its size, which is a visible change but a sensible one. Minimising needs its own check: the client area collapses then, and assigning bounds in that state would make the anchors remember wrong margins.

One limit remains. The gap below the picture is taken from the client height at load, so a caller that opens this form already maximised would record too large a gap. These lines do not ask for that and probably no caller does, but it is worth checking. A window dragged down to a very small size can still push text past its bottom edge, which is the user's own choice and is undone by enlarging it.

A test should load the form with a short message and check that the bounds of all three controls and the client size match the designer values. It should then load it with a message long enough to wrap and check that the label is at least as tall as its preferred height, that the picture starts below it at the same gap, and that the form is no taller than the working area. Narrowing, widening, and minimising followed by restoring should end in consistent positions with the side margins intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Nova.GigabitController.Properties;
@@ -49,6 +50,71 @@
                 Btn_PingBossTip.BackgroundImage = Resources.PingBossTipEN;
             }
         }
+        /// <summary>
+        /// 窗口显示前，按提示文字的实际高度排布控件
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            tipLineHeight = label_Tip.Height;
+            tipGap = label_TipContext.Top - label_Tip.Bottom;
+            pictureGap = Btn_PingBossTip.Top - label_TipContext.Bottom;
+            bottomGap = this.ClientSize.Height - Btn_PingBossTip.Bottom;
+
+            GrowForTipText();
+            ArrangeTip();
+            this.ClientSizeChanged += new EventHandler(PingBossTip_ClientSizeChanged);
+
+            // 基类会确定窗口的居中位置，因此要在高度调整之后调用
+            base.OnLoad(e);
+        }
+
+        private void PingBossTip_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // 最小化时客户区为空，此时排布会丢失控件的边距
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                ArrangeTip();
+            }
+        }
+
+        /// <summary>
+        /// 文字需要换行时增加窗口高度，但不超过屏幕工作区
+        /// </summary>
+        private void GrowForTipText()
+        {
+            int extra = GetTipHeight(label_Tip) - label_Tip.Height
+                + GetTipHeight(label_TipContext) - label_TipContext.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            extra = Math.Min(extra, room);
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// 自上而下排布提示文字，剩余空间留给图片
+        /// </summary>
+        private void ArrangeTip()
+        {
+            label_Tip.Height = GetTipHeight(label_Tip);
+            label_TipContext.Top = label_Tip.Bottom + tipGap;
+            label_TipContext.Height = GetTipHeight(label_TipContext);
+
+            int pictureTop = label_TipContext.Bottom + pictureGap;
+            int pictureHeight = Math.Max(0, this.ClientSize.Height - bottomGap - pictureTop);
+            Btn_PingBossTip.SetBounds(0, pictureTop, 0, pictureHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// 在当前宽度下完整显示文字所需的高度，不小于单行高度
+        /// </summary>
+        private int GetTipHeight(Label label)
+        {
+            int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(textHeight, tipLineHeight);
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary> 
@@ -64,7 +130,8 @@
             // 
             // label_Tip
             // 
-            this.label_Tip.AutoEllipsis = true;
+            this.label_Tip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label_Tip.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label_Tip.Location = new System.Drawing.Point(35, 26);
             this.label_Tip.Name = "label_Tip";
@@ -74,7 +141,8 @@
             // 
             // label_TipContext
             // 
-            this.label_TipContext.AutoEllipsis = true;
+            this.label_TipContext.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label_TipContext.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label_TipContext.Location = new System.Drawing.Point(35, 69);
             this.label_TipContext.Name = "label_TipContext";
@@ -84,7 +152,8 @@
             // 
             // Btn_PingBossTip
             // 
-            this.Btn_PingBossTip.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Btn_PingBossTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_PingBossTip.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.Btn_PingBossTip.Enabled = false;
             this.Btn_PingBossTip.FlatAppearance.BorderSize = 0;
@@ -117,5 +186,15 @@
         private Label label_Tip;
         private Label label_TipContext;
         private Button Btn_PingBossTip;
+
+        // 以下数值在窗口加载时记录，已包含字体缩放
+        // 单行文字的标签高度
+        private int tipLineHeight;
+        // 两个标签之间的间距
+        private int tipGap;
+        // 提示内容与图片之间的间距
+        private int pictureGap;
+        // 图片与窗口底部之间的间距
+        private int bottomGap;
     }
 }
